The wire names for ActiveViewValue are written out twice, once for turning a member into its string and once for reading it back, and only a comment asks people to keep the two in step. If a new member is added on one side only, values are written that cannot be read, or the reverse, and nothing warns about it. Each name should be stated once and serve both directions. Results for callers must stay exactly as they are, including the exception for undeclared numbers.

Today ToWire and TryParseActiveView each carry their own complete switch over the same eight names. The header admits the weakness by asking maintainers to keep the two switches in step with the enum. The compiler does not help: each switch has a default, so a missing case on either side builds cleanly. If a member is added to ToWire alone, it gets written and then TryParseActiveView returns false for its own output. A mistyped literal in one of the sixteen cases has a similar effect.

The cure is to have one list and derive the other direction from it. I keep the enum-to-string switch, because it is already readable and has one line per member, and move it into a private ActiveViewWireName that returns null when a value has no name. ToWire becomes that lookup plus the existing throw. TryParseActiveView walks the declared members and returns the one whose wire name equals the input.

The null return matters. If parsing called ToWire directly, a member that someone adds to the enum but forgets in the switch would make the walk throw ArgumentOutOfRangeException for any input not matched before it, so a Try method would start to blow up on ordinary unknown strings. With ActiveViewWireName, the forgotten member simply never matches: ToWire throws for that member alone, and every other name still parses. A dictionary built in a static initializer is the other obvious shape, but there a duplicate key from a copied line would fail the whole class on first use, and for eight short names a hash lookup gains little. Using the enum's own ToString would be shorter still, but it would let a member rename alter the wire string silently, so I prefer to keep explicit literals.

Two inputs show that behaviour holds. For "ACTIVE_VIEW_MANAGER", the present parse switch hits its case and sets ACTIVE_VIEW_MANAGER, value 4, returning true; the new loop passes over the members before it, finds the equal name at that member and gives the same value and result. For (ActiveViewValue)8, the present ToWire lands in default and throws ArgumentOutOfRangeException with parameter name "value"; afterwards ActiveViewWireName returns null and ToWire throws the same exception with the same arguments, since its parameter keeps its name.

Null input to the parser needs care. The present switch sends null to default and returns false. In the loop, a null input compared with the null name of a forgotten member would count as a match, so I check for null before walking. Comparison with == on strings is ordinal and case-sensitive, which is what a string switch does, so "active_view_manager", padded names and the empty string all still return false with value set to the zero member.

The member list comes from System.Enum.GetValues and is held in a static readonly array, so the reflection happens once and not on every parse. The non-generic overload with a cast works on older targets as well as new ones. A failed parse now compares against every member, which is a handful of short string comparisons and not worth optimising. The header sentence about two switches becomes false, so it has to say where the single list lives instead.

A test should loop over every declared member, call ToWire, feed the result to TryParseActiveView and expect the same member back; that also catches a member that was added to the enum without a name. Beside it I would pin the literal strings themselves, because a round trip alone cannot notice a misspelt wire name now that both directions share it. Null, a lower-case name and an unknown name should return false, and (ActiveViewValue)8 should throw.

@@ -2,7 +2,8 @@
  * Converts PqlSfContactCreatedPayload.ActiveViewValue to and from its wire string, which is the
  * member's own name. ToWire throws for a number outside the eight declared members. The nullable
  * overload turns null into null for ToStruct. TryParseActiveView maps an exact name back and
- * reports failure through its return value. Keep the two switches in step with the enum.
+ * reports failure through its return value. ActiveViewWireName holds the only list of names and
+ * serves both directions, so a new enum member needs one case there and nothing else.
  */
 using System;
 
@@ -11,10 +12,20 @@
 // Wire-value enum helpers for flat-enum fields of PqlSfContactCreatedPayload
 public static class PqlSfContactCreatedPayloadEnums
 {
+    // Every declared member, read once; TryParseActiveView walks this.
+    private static readonly PqlSfContactCreatedPayload.ActiveViewValue[] ActiveViews =
+        (PqlSfContactCreatedPayload.ActiveViewValue[])System.Enum.GetValues(typeof(PqlSfContactCreatedPayload.ActiveViewValue));
+
     /// <summary>
     /// For example, ACTIVE_VIEW_MANAGER (value 4) gives "ACTIVE_VIEW_MANAGER".
     /// </summary>
     public static string ToWire(this PqlSfContactCreatedPayload.ActiveViewValue value)
+        => ActiveViewWireName(value)
+            ?? throw new System.ArgumentOutOfRangeException(nameof(value), value, "Not a PqlSfContactCreatedPayload.ActiveViewValue.");
+
+    // The single list of wire names. Returns null instead of throwing, so that a member without
+    // a case here cannot make TryParseActiveView throw.
+    private static string? ActiveViewWireName(PqlSfContactCreatedPayload.ActiveViewValue value)
     {
         switch (value)
         {
@@ -26,8 +37,8 @@
             case PqlSfContactCreatedPayload.ActiveViewValue.ACTIVE_VIEW_PARTNERSHIP: return "ACTIVE_VIEW_PARTNERSHIP";
             case PqlSfContactCreatedPayload.ActiveViewValue.ACTIVE_VIEW_PARTNERSHIP_FOCUS: return "ACTIVE_VIEW_PARTNERSHIP_FOCUS";
             case PqlSfContactCreatedPayload.ActiveViewValue.ACTIVE_VIEW_DOMAIN_OVERVIEW: return "ACTIVE_VIEW_DOMAIN_OVERVIEW";
-            // Reached for any cast value outside 0 to 7, such as (ActiveViewValue)8.
-            default: throw new System.ArgumentOutOfRangeException(nameof(value), value, "Not a PqlSfContactCreatedPayload.ActiveViewValue.");
+            // Reached for any cast value outside 0 to 7, such as (ActiveViewValue)8; ToWire throws.
+            default: return null;
         }
     }
 
@@ -42,19 +53,22 @@
     /// </summary>
     public static bool TryParseActiveView(string? wire, out PqlSfContactCreatedPayload.ActiveViewValue value)
     {
-        switch (wire)
+        // Null is kept out of the loop, where it would equal the missing name of a member without a case.
+        if (wire != null)
         {
-            case "ACTIVE_VIEW_PORTFOLIO": value = PqlSfContactCreatedPayload.ActiveViewValue.ACTIVE_VIEW_PORTFOLIO; return true;
-            case "ACTIVE_VIEW_ACCOUNT_FOCUS": value = PqlSfContactCreatedPayload.ActiveViewValue.ACTIVE_VIEW_ACCOUNT_FOCUS; return true;
-            case "ACTIVE_VIEW_INDIVIDUAL_FOCUS": value = PqlSfContactCreatedPayload.ActiveViewValue.ACTIVE_VIEW_INDIVIDUAL_FOCUS; return true;
-            case "ACTIVE_VIEW_PLAYS": value = PqlSfContactCreatedPayload.ActiveViewValue.ACTIVE_VIEW_PLAYS; return true;
-            case "ACTIVE_VIEW_MANAGER": value = PqlSfContactCreatedPayload.ActiveViewValue.ACTIVE_VIEW_MANAGER; return true;
-            case "ACTIVE_VIEW_PARTNERSHIP": value = PqlSfContactCreatedPayload.ActiveViewValue.ACTIVE_VIEW_PARTNERSHIP; return true;
-            case "ACTIVE_VIEW_PARTNERSHIP_FOCUS": value = PqlSfContactCreatedPayload.ActiveViewValue.ACTIVE_VIEW_PARTNERSHIP_FOCUS; return true;
-            case "ACTIVE_VIEW_DOMAIN_OVERVIEW": value = PqlSfContactCreatedPayload.ActiveViewValue.ACTIVE_VIEW_DOMAIN_OVERVIEW; return true;
-            // Null or unknown input sets ACTIVE_VIEW_PORTFOLIO, the zero member, only to satisfy
-            // the out parameter; the false return is the real result.
-            default: value = default; return false;
+            foreach (var candidate in ActiveViews)
+            {
+                if (ActiveViewWireName(candidate) == wire)
+                {
+                    value = candidate;
+                    return true;
+                }
+            }
         }
+
+        // Null or unknown input sets ACTIVE_VIEW_PORTFOLIO, the zero member, only to satisfy
+        // the out parameter; the false return is the real result.
+        value = default;
+        return false;
     }
 }
